When opening a SQL Server connection fails, the connection factory lets the exception out but leaves the connection it has just created undisposed. The caller never receives that connection, so nobody can clean it up, and it lingers until the garbage collector gets to it. This affects both the synchronous and the asynchronous path, including a cancelled asynchronous open, with or without profiling. A failed open should leave no undisposed connection behind, and callers should still see the same exception as today. Successful opens and unopened connections must behave as before. The documented ownership rules should cover the failure case too.

Both methods build a connection, wrap it in a ProfiledDbConnection when the data source asks for profiling, open it if open is true, and return it. The existing comment says the caller owns the returned connection and must dispose it. That rule holds only when something is returned. If cn.Open() throws, the method exits before return cn, the local variable goes out of scope, and the one reference to a disposable object is lost. The awaited cn.OpenAsync(cancellationToken) has the same hole, and it has one more way to fail, because a cancelled token also ends the await with an exception.

The cause is a gap in ownership, not a wrong call. Between construction and return the factory is the only holder of cn, so responsibility for it sits with the factory during that window. The present code never acts on that. A caller who does everything right, with a using statement around the result, still cannot help, since the assignment in that statement never happens when the call throws.

I don't want to overstate the damage. SqlConnection probably tidies up much of its internal state when an open fails, so this is unlikely to drain a pool by itself. Still, relying on that is relying on the provider's internals, and the undisposed objects pile up at the worst moment: when the server is unreachable and callers retry in a loop, each attempt strands one connection, or a wrapper plus the connection inside it. Releasing them deterministically is simply what the disposable contract asks for.

The remedy is to guard the open call itself: on any exception, dispose cn and rethrow with a bare throw. I choose a catch without a filter because the reason for the failure doesn't matter here; a SqlException, an InvalidOperationException and a cancellation all leave the connection equally unreachable. The bare throw keeps the same exception object, so code that inspects SqlException numbers to decide on a retry keeps working. A finally or a using block would be wrong, because on success the connection has to survive the method and reach the caller alive.

Disposing cn rather than a separately held SqlConnection is deliberate. By the time of the open, cn is either the bare SqlConnection or the ProfiledDbConnection around it, and disposing the wrapper disposes the connection it wraps. One call therefore covers both cases with no second variable. I keep the synchronous Dispose in the asynchronous method as well: an asynchronous dispose is not offered by DbConnection on every target framework, and there should be little left to wait for on a connection that has failed to open.

Take a data source with EnableProfiling set to true and a server that refuses connections, called with open as true. Today cn is a ProfiledDbConnection, cn.Open() throws a SqlException, and both wrapper and inner connection are left undisposed while the exception travels up. With the guard, the same SqlException arrives at the caller, but both objects are disposed first. For the asynchronous method, take a token that is already cancelled: today the await throws an OperationCanceledException and cn is abandoned; afterwards the caller sees that same cancellation and cn is disposed.

With open as false nothing is attempted, so the guard never comes into play and the caller gets an unopened connection it has to dispose, exactly as now. A successful open passes straight through to return cn. I leave the wrapping step outside the guard, because no attempt to connect has been made at that point and the problem I am addressing is the failed open. Signatures stay as they are, so registering the factory through AddConnectionFactory<SqlServerConnectionFactory>() is unaffected.

The written contract has to move along with the behaviour. The ownership remark sits inside the synchronous method, where users of the asynchronous one would hardly look, and it is silent about failure. I want both public methods to state that the caller owns what is returned, and that the factory disposes the connection when opening fails. The description at the top of the file should mention it too, since it summarises the steps the two methods share.

A test should pin down that both methods surface the original exception type, with profiling on and off, using a connection string aimed at a closed local port with a short timeout. It should also cover a pre-cancelled token, and check that open as false still returns a closed, usable connection. Disposal itself is harder to observe, because the connection is created inside the method and never handed out on failure, so that part probably rests on review unless the project already has a way to intercept it.

@@ -1,7 +1,8 @@
 /*
  * Creates SQL Server connections for a DataSource. The connection string comes from the provider.
  * When the data source enables profiling, the SqlConnection is wrapped in a ProfiledDbConnection
- * tied to MiniProfiler.Current. The connection is opened unless open is false. GetConnection and
+ * tied to MiniProfiler.Current. The connection is opened unless open is false. If opening fails,
+ * the connection is disposed here and the exception goes on to the caller. GetConnection and
  * GetConnectionAsync follow the same steps and differ only in how the connection is opened.
  */
 using GartaRix.Data.SqlGeneration;
@@ -41,6 +42,14 @@
         public ICommandOperations CommandOperations { get; } = new SqlServerCommandOperations();
         public IDataReaderOperations DataReaderOperations { get; } = new SqlServerDataReaderOperations();
 
+        /// <summary>
+        /// Creates a connection for the data source and opens it unless <paramref name="open"/> is
+        /// false. The caller owns the returned connection and must dispose it.
+        /// </summary>
+        /// <remarks>
+        /// If opening fails, no connection reaches the caller, so the factory disposes it and
+        /// rethrows the exception.
+        /// </remarks>
         public IDbConnection GetConnection(DataSource? dataSource = null, bool open = true)
         {
             dataSource ??= _defaultDataSource;
@@ -52,15 +61,33 @@
             {
                 cn = new ProfiledDbConnection(cn, MiniProfiler.Current);
             }
-            // With open set to false, the caller gets an unopened connection. Either way, the
-            // caller owns the returned connection and must dispose it.
+            // With open set to false, the caller gets an unopened connection and still owns it.
             if (open)
             {
-                cn.Open();
+                try
+                {
+                    cn.Open();
+                }
+                catch
+                {
+                    // The caller never receives this connection, so nobody else can dispose it.
+                    // Disposing the profiled wrapper also disposes the SqlConnection inside it.
+                    cn.Dispose();
+                    throw;
+                }
             }
             return cn;
         }
 
+        /// <summary>
+        /// Creates a connection for the data source and opens it asynchronously unless
+        /// <paramref name="open"/> is false. The caller owns the returned connection and must
+        /// dispose it.
+        /// </summary>
+        /// <remarks>
+        /// If opening fails or is cancelled, no connection reaches the caller, so the factory
+        /// disposes it and rethrows the exception.
+        /// </remarks>
         public async Task<IDbConnection> GetConnectionAsync(DataSource? dataSource = null, bool open = true, CancellationToken cancellationToken = default)
         {
             dataSource ??= _defaultDataSource;
@@ -72,7 +99,17 @@
             }
             if (open)
             {
-                await cn.OpenAsync(cancellationToken);
+                try
+                {
+                    await cn.OpenAsync(cancellationToken);
+                }
+                catch
+                {
+                    // As in GetConnection, a connection that failed to open is still ours to
+                    // dispose. A cancelled open ends up here as well.
+                    cn.Dispose();
+                    throw;
+                }
             }
             return cn;
         }
